The woodpile record window always opens on the newest unlocked monster. Right after a new monster unlocks, the player has not fought it yet, so the window opens on an empty list even though earlier monsters have records, and the player has to look through the tabs. Please have it open on the newest unlocked monster that has records, and keep today's choice when none do.

SwitchCurStage picks the opening tab purely from unlock progress. It passes 0, the last tab index and curMonsterId to Mathf.Clamp, in that order, so the value being clamped is 0 and the last index serves as the minimum. With several tabs, 0 is below that minimum and the result is the last tab. Nothing there asks whether that monster has any battles. RefreshRecord finds out only afterwards: when the sub data is null or totalNum is zero or less, it sets totalCount to 0. For a window whose only purpose is to show records, that is a poor first view when an earlier tab has some.

I keep the present index as the starting point and walk down from it to the first entry that has records. If none is found, the starting index is returned, so a player with no battles lands where they land today. The argument order of the clamp looks odd, but for a non-empty list it gives the last tab, which is the start I want, so I leave it alone. Another way would be to redirect inside RefreshRecord when the active tab turns out empty. That would be wrong, because it also runs for the tab the player has chosen, and a deliberate click on a monster without battles should still show an empty list. The choice belongs only in the opening step.

Take three entries whose totals are 4, 7 and no sub data, with curMonsterId at 2. Today Clamp(0, 2, 2) gives 2, the third tab opens and totalCount becomes 0. With the new search, index 2 is rejected, index 1 has a total of 7, and the window opens there. If the third entry has a total of 1, both versions open index 2. If all three are empty, the search runs out and returns 2, as now.

The empty tab list needs care, since indexing mMonsterIds with a start of 0 would throw. Starting the loop at the smaller of the start index and Count - 1 makes it begin at -1 and do nothing, so SwitchTab receives the same value as before. The lookup is the GetShipEquipExerciseSubData call that RefreshRecord already makes with the same kind of id. I expect it to be a plain read of player data, so a few extra calls on opening should be harmless, though that is worth checking.

The test for having records should exist once, otherwise the opening tab and the list could come to disagree about what counts as empty. I move the null and zero-total condition into a small helper and use it in RefreshRecord too, with the same meaning. UIActvWoodpile opens this window by passing its Data, and that needs no change. A test should pin the skipped empty newest entry, the newest entry with records, all entries empty, and no entries at all.

@@ -136,13 +136,39 @@
         }
 
         /// <summary>
-        /// Asks the tab controller to switch to a clamped index. OnClickTab then loads the records.
+        /// Asks the tab controller to switch to the newest unlocked entry that has records.
+        /// OnClickTab then loads the records.
         /// </summary>
         void SwitchCurStage()
         {
             G.Player.GetMeta<ActivityMeta>().GetShipEquipSellMonsterCfgId(Data.ActivityId, out var curMonsterId);
-            mTabGroupController.SwitchTab(Mathf.Clamp(0, mMonsterIds.Count - 1, curMonsterId), true);
-
+            var newestIndex = Mathf.Clamp(0, mMonsterIds.Count - 1, curMonsterId);
+            mTabGroupController.SwitchTab(FindRecordTabIndex(newestIndex), true);
+        }
+
+        /// <summary>
+        /// Walks down from startIndex to the first entry that has records. If there is none,
+        /// startIndex itself is returned.
+        /// </summary>
+        int FindRecordTabIndex(int startIndex)
+        {
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            for (int i = Mathf.Min(startIndex, mMonsterIds.Count - 1); i >= 0; i--)
+            {
+                if (HasRecord(activityMeta.GetShipEquipExerciseSubData(Data.ActivityId, mMonsterIds[i])))
+                {
+                    return i;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// An entry has records once its sub data exists and counts at least one battle.
+        /// </summary>
+        bool HasRecord(SubShipEquipExerciseData subData)
+        {
+            return subData != null && subData.totalNum > 0;
         }
         
         void OnRefreshTab(int index, UIActvWoodpileRecordBtn unit)
@@ -168,7 +194,7 @@
             var curIndex = mTabGroupController.ActivaIndexGet();
             var monsterId = mMonsterIds[curIndex];
             mCurSubData = G.Player.GetMeta<ActivityMeta>().GetShipEquipExerciseSubData(Data.ActivityId, monsterId);
-            if (mCurSubData == null || mCurSubData.totalNum <= 0)
+            if (!HasRecord(mCurSubData))
             {
                 mLoopVerticalScrollRectScrollRect.totalCount = 0;
                 mLoopVerticalScrollRectScrollRect.RefreshCells(true);
